The reflection helpers only look at fields declared on an object's own runtime type. Reading or writing a private field that a base class declares fails with a NullReferenceException. Copying one object onto another silently leaves every private base-class field untouched, so a copied subclass ends up half-copied.

The helpers should reach fields declared anywhere in the inheritance chain. Copying should carry base-class private state across as well. Fields that share a name at different levels should each go to their own counterpart. Unity's internal object bookkeeping must never be copied between instances.

GetNonPublicField and SetNonPublicField both call objectInstance.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance). Reflection with those flags returns private fields of the runtime type itself and protected fields it inherits. It never returns a private field that a base class declares. The comment above GetNonPublicField already admits this. For a name that is not found, the null FieldInfo is dereferenced and a NullReferenceException follows.

ObjectCopy has the same blind spot in a worse form. It collects copyFrom.GetType().GetFields(bindingFlags), so private fields of base classes are never part of the list, and nothing reports that. Take Base with a private int m_Speed and Derived : Base with no fields of its own. Today GetNonPublicField(derived, "m_Speed") throws. ObjectCopy from a Derived whose m_Speed is 5 onto one whose m_Speed is 1 leaves the target at 1. After the change, the first call returns 5 and the copy sets the target to 5.

The fix is to walk BaseType from the runtime type upward. For single lookups, a private GetFieldInHierarchy asks each level with the caller's flags and returns the first hit. The most derived declaration therefore wins when names are shadowed, and lookups that succeed today give the same FieldInfo, because the first level is exactly the query made now. A miss still returns null. I keep the NullReferenceException for unknown names rather than switching to a clearer exception, since callers may rely on the exception type. The comments are updated to say base-class privates are now found.

For copying, a second helper, GetFieldsInHierarchy, gathers fields level by level with BindingFlags.DeclaredOnly added. Without DeclaredOnly, a protected or public field would be reported once by the derived type and again by its declaring type, and would be copied twice. With it, each field appears exactly once, at the level that declares it. The order stays derived-first, as before.

Matching source fields to the destination needs more care now. Two levels may each declare a private field with the same name. A pure name lookup on copyTo would send both source values into the most derived target field, and the second write would clobber the first. When copyTo's type is assignable to the source field's DeclaringType, the source FieldInfo itself is valid on copyTo, so I use it directly. Each shadowed field then lands on its own counterpart. For unrelated types, such as copying into a different class that merely shares field names, I fall back to GetFieldInHierarchy on copyTo's type. That keeps today's name-based behaviour and extends it to the target's base classes. The IsAssignableFrom type check and the requireSerialized filter stay untouched after the lookup, and the loop switches from Length to Count because the helper returns a List.

There is a real hazard in walking all the way up. For a MonoBehaviour or ScriptableObject the chain ends in UnityEngine.Object, whose private fields hold the native object binding. Copying those would make the destination point at the source's native object. GetFieldsInHierarchy therefore always reads the runtime type's own declarations and stops before ascending into UnityEngine.Object. The engine classes between a user script and that root probably declare no managed instance fields, and the root's private fields were never copied before, so nothing existing is lost. I spell out UnityEngine.Object in full, because adding using System makes a bare Object ambiguous. The single-field lookups do not need this stop, since they only touch a field the caller names.

The new code needs Type and List, so using System and using System.Collections.Generic join the imports. The struct-boxing caveat on SetNonPublicField is unrelated and stays as written.

Existing uses keep working. A field of Sample found today is still found at the first level. The three ObjectCopy calls still copy Sample's own fields, and for the other target the name fallback behaves as before. Tests should pin down several cases: reading and writing a private field declared only on a base class, copying such a field between two derived instances, and two levels that each declare a private field with the same name ending up with independent values after a copy. It is also worth checking that an unknown name still throws NullReferenceException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,10 +19,10 @@
         /// <returns>The non-public field.</returns>
         public static object GetNonPublicField<T>(T objectInstance, string fieldName)
         {
-            // Looks up the field on the runtime type, not on T. Private fields declared on a base
-            // class are not found this way. A name that is not found throws
-            // NullReferenceException.
-            return objectInstance.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objectInstance);
+            // Looks up the field on the runtime type, not on T, and then on each of its base types so
+            // private fields declared on a base class are found as well. A name that is not found
+            // throws NullReferenceException.
+            return GetFieldInHierarchy(objectInstance.GetType(), fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objectInstance);
         }
 
         /// <summary>
@@ -34,7 +36,8 @@
         {
             // If T is a struct, the value is boxed, and SetValue changes the boxed copy, so the
             // caller's struct is not modified.
-            objectInstance.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objectInstance, newValue);
+            // The field is searched for on the runtime type and each of its base types.
+            GetFieldInHierarchy(objectInstance.GetType(), fieldName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objectInstance, newValue);
         }
 
         /// <summary>
@@ -45,13 +48,19 @@
         public static void ObjectCopy(object copyFrom, object copyTo, bool requireSerialized = false)
         {
             var bindingFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-            // Collects public and non-public instance fields of copyFrom's runtime type, not
-            // including private fields declared on base classes. Fields are matched to copyTo by
-            // name.
-            var fields = copyFrom.GetType().GetFields(bindingFlags);
+            // Collects public and non-public instance fields declared on copyFrom's runtime type and
+            // its base types, including private fields declared on base classes.
+            var fields = GetFieldsInHierarchy(copyFrom.GetType(), bindingFlags);
             var copyToType = copyTo.GetType();
-            for (int i = 0; i < fields.Length; ++i) {
-                var field = copyToType.GetField(fields[i].Name, bindingFlags);
+            for (int i = 0; i < fields.Count; ++i) {
+                // When copyTo derives from the declaring type the same field is used, so fields that share
+                // a name at different levels each reach their own counterpart. Otherwise match by name.
+                FieldInfo field;
+                if (fields[i].DeclaringType.IsAssignableFrom(copyToType)) {
+                    field = fields[i];
+                } else {
+                    field = GetFieldInHierarchy(copyToType, fields[i].Name, bindingFlags);
+                }
                 // Skipped when copyTo has no field of that name, or when its field type cannot
                 // hold the source field's type.
                 if (field == null || field.FieldType.IsAssignableFrom(fields[i].FieldType) == false) { continue; }
@@ -64,5 +73,42 @@
                 field.SetValue(copyTo, fields[i].GetValue(copyFrom));
             }
         }
+
+        /// <summary>
+        /// Returns the field with the specified name, searching the type and then each of its base types.
+        /// </summary>
+        /// <param name="type">The type to start the search at.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="bindingFlags">The flags used to find the field.</param>
+        /// <returns>The most derived field with the specified name. Can be null.</returns>
+        private static FieldInfo GetFieldInHierarchy(Type type, string fieldName, BindingFlags bindingFlags)
+        {
+            while (type != null) {
+                var field = type.GetField(fieldName, bindingFlags);
+                if (field != null) {
+                    return field;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fields declared on the type and each of its base types, most derived first. The search
+        /// stops before UnityEngine.Object so the engine's internal fields are never returned.
+        /// </summary>
+        /// <param name="type">The type to start the search at.</param>
+        /// <param name="bindingFlags">The flags used to find the fields.</param>
+        /// <returns>The fields declared within the hierarchy, each listed once.</returns>
+        private static List<FieldInfo> GetFieldsInHierarchy(Type type, BindingFlags bindingFlags)
+        {
+            var fields = new List<FieldInfo>(type.GetFields(bindingFlags | BindingFlags.DeclaredOnly));
+            type = type.BaseType;
+            while (type != null && type != typeof(UnityEngine.Object)) {
+                fields.AddRange(type.GetFields(bindingFlags | BindingFlags.DeclaredOnly));
+                type = type.BaseType;
+            }
+            return fields;
+        }
     }
 }
